Moving an item to the end of an ItemsControl with MoveItem is awkward. Today it needs the exact last index. A negative or too-large index throws after the item has already been removed, so the item is lost. An absent item with index -1 is silently ignored. Out-of-range indexes should append, as AddItem does.

MoveItem first finds the current index of the item, in Items or in ItemsSource. It returns early when that equals newIndex. Otherwise it removes the item, if present, and calls Insert(newIndex, data) on the same collection. Nothing checks newIndex against the collection size. Take Items [A, B, C]. MoveItem(A, 5) removes A, leaving [B, C], and then Insert(5) throws an out-of-range exception. The caller gets an exception and also loses A. MoveItem(A, -1) fails the same way. MoveItem(D, -1) with D not present returns quietly: index is -1, which equals newIndex, so nothing happens, although the comment promises the item will be added.

AddItem in the same class already treats any index outside 0..Count-1 as "append", with -1 as the default. I want MoveItem to follow the same rule, so callers can write MoveItem(item) or MoveItem(item, -1) to send an item to the end. One option is to throw earlier with a clearer message, but that still makes callers work out the last index themselves, and it is inconsistent with AddItem. So I give newIndex a default of -1, which stays source compatible. I also bound-check after the removal, because the valid insert positions are those of the list without the item.

For the ItemsSource branch I compare against the source's own Count, read dynamically like its IndexOf, RemoveAt and Insert. Using Items.Count there would be wrong whenever the view is filtered. The early return now also needs index >= 0. Otherwise an absent item paired with newIndex -1 still gets skipped. An in-range index behaves as before, and newIndex equal to the reduced count gives the same result through Add as Insert did.

With the new lines, [A, B, C] and MoveItem(A, -1) gives [B, C, A]. MoveItem(A, 5) gives [B, C, A] instead of throwing. MoveItem(D, -1) gives [A, B, C, D]. MoveItem(C, 2) still returns early. Tests should cover these cases in both branches, with and without ItemsSource. The inline comment and the summary need rewording to describe the append rule.

@@ -129,31 +129,38 @@
 
         /// <summary>
         /// Moves the item provided to a new index. If the item is not present then it will be added at the new index location.
-        /// </summary>
-        public static void MoveItem(this ItemsControl itemsControl, object data, int newIndex)
+        /// A negative index, or one beyond the last position, moves the item to the end.
+        /// </summary>
+        public static void MoveItem(this ItemsControl itemsControl, object data, int newIndex = -1)
         {
             // Index is read from the collection that is changed, since Items may be a sorted or
             // filtered view whose positions differ from those in ItemsSource.
             int index = itemsControl.ItemsSource == null
                 ? itemsControl.Items.IndexOf(data)
                 : (int) ((dynamic) itemsControl.ItemsSource).IndexOf(data);
-            if (index == newIndex)
+            if (index >= 0 && index == newIndex)
                 return;
 
             if (itemsControl.ItemsSource == null)
             {
                 // Removing first shifts later items down, so newIndex is taken in the list without
-                // the item. An item not present is only inserted.
+                // the item. An item not present is only added. An index outside the list appends.
                 if (index >= 0)
                     itemsControl.Items.RemoveAt(index);
-                itemsControl.Items.Insert(newIndex, data);
+                if (newIndex >= 0 && newIndex < itemsControl.Items.Count)
+                    itemsControl.Items.Insert(newIndex, data);
+                else
+                    itemsControl.Items.Add(data);
             }
             else
             {
                 dynamic self = itemsControl.ItemsSource;
                 if (index >= 0)
                     self.RemoveAt(index);
-                self.Insert(newIndex, data);
+                if (newIndex >= 0 && newIndex < (int) self.Count)
+                    self.Insert(newIndex, data);
+                else
+                    self.Add(data);
             }
         }
 
